The duel reward table does a poor job of showing players where they stand. If the duel info has not loaded when the view opens, no tab is selected and the list stays at its single template row, even after the info arrives. If older info was there, the view stays on the old section's tab. Nothing in the table marks the player's own rank either, so they must compare rows with the bottom labels.

The view should move to the player's section when the info arrives, unless they have already chosen another tab, and should visibly mark their own row.

The view matches a tab to the player's section at one moment only. While the five toggles are bound, the loop compares i + 1 with the section in braveDuelInfo and sets startsActive on the one that matches. When braveDuelInfo is still null, nothing matches, and the comment there says so: no tab is preselected and the list stays at the template until the player picks one. The header comment adds that Init asks for fresh info at the same time, so the late answer is an expected case.

When that answer comes, DataUpdatedWithParam receives code 1 and calls updateMyAreaInfo, and that is all it does. The bottom labels become correct while the table above them stays as it was. The same gap shows up when the mode already holds info that turns out to be stale: the tab for the old section was marked, and the fresh value reaches the labels alone.

The second half of the need is the row itself. OnStateChange filters the config rows by section, keeps those whose first rank element is 2, and hands them to initItems. At no point in that handler is the player's rankId consulted. A player who wants to know which reward is theirs has to read the bottom label and search the list for it, although the mode has the section and rankId needed to point at the row directly.

I treat both as one feature, because they answer one question: where am I in this table. Opening the right tab without marking the row leaves the search in place, and marking a row in a tab that never opens helps nobody. Both also hang on the same trigger, code 1, so the handler is the natural place to bring the table in line with the labels.

The delicate part is not pulling the tab away from someone who is reading. A player may open the view, tap section 5 to look at its rewards, and only then does the answer arrive saying they are in section 2. Jumping at that point would be worse than doing nothing. So I need to know whether the tab that is on was chosen by the view or by the player, and the toggle callback does not tell me, since it only passes a bool.

I solve that with two small pieces of state. autoSection holds the section whose tab the view chose itself, and it is written before that tab is turned on. When OnStateChange then sees a tab whose section differs from autoSection, it can only be the player's choice, and tabPicked becomes true. From then on followMySection returns at once. Comparing only the shown section with the automatic one would be simpler, but it would forget the choice as soon as the player wandered back to the first tab.

Take the info arriving late with section 3. Today braveDuelInfo is null during binding, no toggle gets startsActive, and code 1 only rewrites the labels, so the list still shows the template. With the new lines autoSection is 0 and tabPicked is false when code 1 comes in. The loop reaches i = 2, sets autoSection to 3 and turns on toggles[2]. OnStateChange gets index 2, finds 3 equal to autoSection, leaves tabPicked false and fills the rows for section 3.

Now take info that is loaded but old: section 2 at binding time, then section 3 in the answer. Today the second tab stays on. With the change autoSection is 2 after binding, the second tab turning on does not count as a pick, and the answer moves the view to the third tab. If the player had tapped the fifth tab in between, 5 differs from 2, tabPicked is true, and the answer leaves the fifth tab alone. If the answer repeats section 2, autoSection already matches and no toggle is touched.

Turning the toggle on through its value property, rather than calling the fill code directly, keeps the tab graphics and the list in step, and the existing handler does the filling through UIToggle.current just as for a tap. I rely on the toggles behaving as one radio group, which they probably do given how the tabs are used, so the previous tab goes off by itself. I also assume the answer arrives after the toggles have started; that ordering is worth checking in the running game.

For the marking I tint the row's background sprite instead of recolouring the rank label. The label text is built from a language string, and such strings can carry their own colour codes, which would override a label colour. A multiplied tint on the background works with either of the alternating sprites and needs no new art. With a white sprite, the own row comes out as 1, 0.82, 0.45, a warm gold, and every other row keeps the colour it started with.

Pooling makes the tint easy to get wrong. Rows are reused between tabs, and new rows are cloned from the first grid child, which may itself be tinted at the time. So I read the normal colour once in Init, before anything is tinted, and updateMyRow writes a colour to every listed row, not just to the matching one. A row that was gold in section 3 returns to normal when it is reused for section 4, and a clone of a gold template is corrected right after the fill.

The tint also has to follow code 1, not only a tab change, because the player's rank can change while they sit on a tab. That is why the filtered list is kept in shownRanks: updateMyRow can walk it next to items without filtering again or refilling the goods icons. It starts as an empty list, so an update that comes before any tab has been turned on simply finds nothing to colour.

Some players have no row to mark, and that must stay quiet. A rankId of 0 means no rank, so nothing is tinted, and null info does the same. A section of 0 matches none of the five tabs, because i + 1 starts at 1, so no tab is forced on. And since the table only lists rows whose first rank element is 2, a player whose own config row is of another kind gets the right tab but no gold row. I accept that, since widening the filter would alter what the table lists.

A test should pin down late info selecting the matching tab, a stale section being replaced, and a deliberate choice surviving code 1. It should also check that exactly one row is tinted when the player's rank is listed, that a rank change moves the tint without a tab switch, and that a formerly tinted row is plain after reuse in another section. BraveDuelView opens this view with a plain OpenView call, and that keeps working as it is, because all the new state lives inside the view and is reset in Init.

@@ -2,9 +2,10 @@
  * Shows the rank reward table for the duel, one tab per section, along with the player's own
  * section and rank at the bottom. Init asks the control for fresh duel info and binds five tab
  * toggles. Tab i stands for section i+1, and the player's current section starts selected when the
- * info is already loaded. Turning a tab on filters the rank rows for that section and fills a
- * pooled list of row objects cloned from the first grid child. The bottom labels are refreshed
- * when the view opens and again whenever the mode raises code 1.
+ * info is already loaded, or as soon as it arrives while the player has not picked a tab. Turning
+ * a tab on filters the rank rows for that section and fills a pooled list of row objects cloned
+ * from the first grid child. The row holding the player's own rank is tinted. The bottom labels
+ * are refreshed when the view opens, and labels, tab and tint whenever the mode raises code 1.
  */
 namespace com.game.module.BraveDuel
 {
@@ -24,20 +25,72 @@
         private UIScrollView scrollView;
         private UILabel section;
         private UILabel rank;
+        // The config rows now on display; entry i is shown by items[i].
+        private List<SysBraveDuelRankVo> shownRanks;
+        // Background colour of an ordinary row, read from the template.
+        private Color rowColor;
+        // Section whose tab the view selected by itself, 0 while there is none.
+        private int autoSection;
+        // True once the player has turned on a tab other than the automatic one.
+        private bool tabPicked;
+
+        // Multiplied into the background of the row that holds the player's own rank.
+        private static readonly Color MyRowTint = new Color(1f, 0.82f, 0.45f, 1f);
 
         public BraveDuelRewardView()
         {
         }
 
         /// <summary>
-        /// Code 1 from the mode means the duel info changed, so only the bottom section and rank
-        /// labels are refreshed. The reward list itself depends only on the selected tab.
+        /// Code 1 from the mode means the duel info changed, so the bottom section and rank labels
+        /// are refreshed, the tab follows the player's section, and the own row is marked again.
+        /// The rows listed still depend only on the selected tab.
         /// </summary>
         public void DataUpdatedWithParam(object sender, int code, object param)
         {
             if (code == 1)
             {
                 this.updateMyAreaInfo();
+                this.followMySection();
+                this.updateMyRow();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the tab of the player's section, unless the player has already picked a tab.
+        /// A section without a tab, such as 0, leaves the selection as it is.
+        /// </summary>
+        private void followMySection()
+        {
+            var info = Singleton<BraveDuelMode>.Instance.braveDuelInfo;
+            if (this.tabPicked || (info == null))
+            {
+                return;
+            }
+            for (int i = 0; i < this.toggles.Count; i++)
+            {
+                if (((i + 1) == info.section) && (this.autoSection != (i + 1)))
+                {
+                    // Set first, so OnStateChange does not take this for the player's choice.
+                    this.autoSection = i + 1;
+                    this.toggles[i].value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the listed row that matches the player's section and rankId. Every other listed
+        /// row gets the ordinary colour back, because pooled rows and clones of the template may
+        /// still carry the tint. Without info or with a rankId of 0 no row is tinted.
+        /// </summary>
+        private void updateMyRow()
+        {
+            var info = Singleton<BraveDuelMode>.Instance.braveDuelInfo;
+            for (int i = 0; i < this.shownRanks.Count; i++)
+            {
+                SysBraveDuelRankVo vo = this.shownRanks[i];
+                bool mine = (info != null) && (info.rankId != 0) && (vo.section == info.section) && (vo.rank_id == info.rankId);
+                NGUITools.FindInChild<UISprite>(this.items[i], null).color = mine ? (this.rowColor * MyRowTint) : this.rowColor;
             }
         }
 
@@ -67,6 +120,11 @@
             this.grid.onReposition = new UIGrid.OnReposition(this.scrollView.ResetPosition);
             this.items = new List<GameObject>();
             this.items.Add(this.template);
+            this.shownRanks = new List<SysBraveDuelRankVo>();
+            // Read before any row is tinted, since the template is also the first pooled row.
+            this.rowColor = NGUITools.FindInChild<UISprite>(this.template, null).color;
+            this.autoSection = 0;
+            this.tabPicked = false;
             this.toggles = new List<UIToggle>();
             for (int i = 0; i < 5; i++)
             {
@@ -75,9 +133,10 @@
                 item.onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
                 // Only the tab matching the player's section is marked to start active. If the
                 // info is not loaded yet, no tab is preselected and the list stays at the template
-                // until the player picks one.
+                // until the info arrives or the player picks one.
                 if ((Singleton<BraveDuelMode>.Instance.braveDuelInfo != null) && ((i + 1) == Singleton<BraveDuelMode>.Instance.braveDuelInfo.section))
                 {
+                    this.autoSection = i + 1;
                     item.startsActive = true;
                 }
             }
@@ -159,11 +218,19 @@
             if (state)
             {
                 int index = this.toggles.IndexOf(UIToggle.current);
+                // Any tab but the one the view selected itself is the player's own choice, and
+                // later info must not move the view away from it.
+                if ((index + 1) != this.autoSection)
+                {
+                    this.tabPicked = true;
+                }
                 List<SysBraveDuelRankVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysBraveDuelRankVo>();
                 // Keeps only the config rows for the selected section whose first rank element
                 // equals 2. Those are the only rows this table lists.
                 dataListByType = dataListByType.FindAll(e => (e.section == (index + 1)) && (e.rank[0] == 2));
                 this.initItems(dataListByType);
+                this.shownRanks = dataListByType;
+                this.updateMyRow();
                 // The grid is repositioned after the rows are filled so that rows hidden or shown
                 // this time are laid out again. Its onReposition callback then resets the scroll
                 // view.
